A variant of the fast-cash theme may want its own spin result, fast-cash win player, jackpot UI controller or bottom bar. Today those four entries are fixed, and the only way round is to override the whole getter, where nothing checks the new type. A type that does not fit is only discovered later, when another part of the theme casts to it. Let a variant supply its own type for any of these four on a theme instance. Refuse at once, with an argument error, a type that cannot stand in or an entry outside the four. Without a variant, everything stays as it is.

The class answers the framework's questions about which type fills which role, and each answer is a literal typeof. GetSpinResult returns SheDevilFastSpinResult, GetFastcashFeaturePlayer returns SheDevilFastcastWinPlayer, GetJackpotUIController returns SheDevilFastJackpotUIController and GetBottomBarUIController returns SheDevilFastBottomBarUIController. There is no input anywhere in those four that could change the answer, so a variant of the theme that only wants a different bottom bar has to derive from this class and override the getter.

Overriding works, but it is unchecked, and the comments explain why that matters here. The header says several of these types cast to one another and must stay consistent. The spin result is cast by the controller, the cash rotation unit and the win player; the jackpot controller is found in the scene by the bottom bar and cast by the win player. An override that returns an unrelated type compiles happily, because the signature only promises a Type. The failure then appears in the middle of play, at a cast or a scene lookup that is far from the wrong mapping.

So the feature I want is a single call on the theme instance, UseVariant, that takes the theme's own type and the type to use instead, and tests the relationship immediately. The rule that keeps the casts valid is simple: the variant must be the theme's type or derive from it. A reference to a derived object can always be cast to its base, so every cast described in those comments keeps succeeding whichever accepted variant is in use. Type.IsAssignableFrom expresses exactly that.

I keep the four entries in a dictionary keyed by the theme's own type, each starting out mapped to itself. That gives the getters one plain lookup with no fallback branch, and it also records which entries may be swapped. If I stored only the replacements, a call naming some other type would be accepted and then quietly ignored, because no getter would ever ask for it. With the full set present, an unknown key is an error I can report with an ArgumentException.

The alternative suggested by the code is to leave overriding as the mechanism and verify the results afterwards. That would need somebody to run the verification at the right time, and it would report a bad mapping later than necessary. Constructor parameters are another option, but four optional types in a row are easy to mix up, and the framework probably creates this class without arguments, so I leave construction alone. Overriding a getter in a derived class also remains possible for anyone who already does it.

Two inputs show the difference. Suppose a variant defines a concrete class deriving from SheDevilFastSpinResult. Today GetSpinResult returns SheDevilFastSpinResult regardless; with the new lines, after registering that class, GetSpinResult returns it, and the other three entries still give their own types. Now suppose someone offers typeof(string) for the spin result. An override returning that is accepted today without complaint, whereas UseVariant throws because SheDevilFastSpinResult is not assignable from string, and the mapping is left untouched because the assignment comes after both checks.

An abstract subclass needs separate treatment. It passes the assignability test, yet the framework probably has to create an instance of what it is given, and an abstract class cannot be instantiated. I reject it in the same condition. The assignability test comes first, since it returns false for a null variant and so the abstract test is never reached with null; the message is built by concatenating the Type itself, which also copes with null. Passing the theme's own type as the variant is valid and puts the entry back to its default, which is worth stating in the comment.

Timing is the main limit. The mapping belongs to one instance and is read when a getter is called, so a registration made after the framework has already asked for a type changes nothing that was created from the earlier answer. I document that the call belongs before the theme is loaded. Whether the framework keeps one instance of this class for the whole theme still has to be checked by whoever calls it. A static table would avoid that question, but it would leak one variant's choices into every other instance.

I limit this to four of the entries tied to each other by the comments or doing the tying. A role such as the rotation unit helper keeps its fixed answer, and a variant can still override it. Two comments need rewording, because they say the other parts cast to or find "this type", and with a variant in place the returned type may be a subclass. They should name the base type explicitly and say a variant has to derive from it. The header should mention the new possibility too.

A test should first pin that a fresh instance returns the same four types as now. Then, for each of the four, it should register a concrete subclass and check that only the matching getter changes, and that registering the theme's own type restores it. The refusals deserve cases as well: an unrelated type, an abstract subclass, a null variant, and a theme type outside the four, such as SheDevilFastRotationUnitHelper. After each refusal the getters should still give what they gave before the call.

@@ -1,14 +1,51 @@
 /*
  * Maps each slot-framework role to the fast-cash theme's type and builds that theme's jackpot info
  * from JSON. Several of these types cast to one another, so the entries must stay consistent.
+ * A variant of the theme can put subclasses in place of the linked types through UseVariant.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace TalviVan.shedevil_fast
 {
     public class SheDevil_FastSlotsClasses : SlotsClasses
     {
+        /// <summary>
+        /// The entries a variant may replace, keyed by the theme's own type. The value is the type
+        /// handed to the framework.
+        /// </summary>
+        private readonly Dictionary<Type, Type> linkedTypes = new Dictionary<Type, Type>
+        {
+            { typeof(SheDevilFastSpinResult), typeof(SheDevilFastSpinResult) },
+            { typeof(SheDevilFastcastWinPlayer), typeof(SheDevilFastcastWinPlayer) },
+            { typeof(SheDevilFastJackpotUIController), typeof(SheDevilFastJackpotUIController) },
+            { typeof(SheDevilFastBottomBarUIController), typeof(SheDevilFastBottomBarUIController) }
+        };
+
+        /// <summary>
+        /// Uses variantType wherever this instance would hand out themeType. The variant must be a
+        /// concrete type deriving from themeType, so that the casts between the theme's types still
+        /// hold. Passing themeType itself restores the default. Call this before the theme is
+        /// loaded; types already handed out are not affected.
+        /// </summary>
+        public void UseVariant(Type themeType, Type variantType)
+        {
+            if (!linkedTypes.ContainsKey(themeType))
+            {
+                throw new ArgumentException(themeType + " cannot be replaced by a variant.", "themeType");
+            }
+
+            if (!themeType.IsAssignableFrom(variantType) || variantType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    "'" + variantType + "' is not a concrete type deriving from " + themeType + ".",
+                    "variantType");
+            }
+
+            linkedTypes[themeType] = variantType;
+        }
+
         public override Type GetRotationUnitHelper()
         {
             return typeof(SheDevilFastRotationUnitHelper);
@@ -21,11 +58,11 @@
 
         /// <summary>
         /// SheDevilFastController, SheDevilFastCashRotationUnit and SheDevilFastcastWinPlayer all
-        /// cast the spin result to this type.
+        /// cast the spin result to SheDevilFastSpinResult, so a variant must derive from it.
         /// </summary>
         public override Type GetSpinResult()
         {
-            return typeof(SheDevilFastSpinResult);
+            return linkedTypes[typeof(SheDevilFastSpinResult)];
         }
 
         public override Type GetSpinResultList()
@@ -59,7 +96,7 @@
         /// </summary>
         public override Type GetFastcashFeaturePlayer()
         {
-            return typeof(SheDevilFastcastWinPlayer);
+            return linkedTypes[typeof(SheDevilFastcastWinPlayer)];
         }
 
         public override Type GetFreeSpinHitPlayer()
@@ -68,13 +105,13 @@
         }
 
         /// <summary>
-        /// SheDevilFastBottomBarUIController finds this type in the scene, and
+        /// SheDevilFastBottomBarUIController finds SheDevilFastJackpotUIController in the scene, and
         /// SheDevilFastcastWinPlayer casts JackPotUIController.GetInstance() to it to reset a won
-        /// jackpot.
+        /// jackpot, so a variant must derive from it.
         /// </summary>
         public override Type GetJackpotUIController()
         {
-            return typeof(SheDevilFastJackpotUIController);
+            return linkedTypes[typeof(SheDevilFastJackpotUIController)];
         }
 
         /// <summary>
@@ -102,7 +139,7 @@
         /// </summary>
         public override Type GetBottomBarUIController()
         {
-            return typeof(SheDevilFastBottomBarUIController);
+            return linkedTypes[typeof(SheDevilFastBottomBarUIController)];
         }
 
         public override Type GetRespinHitPlayer()
